Looking up the updated articles of a control unit only works for one axis at a time. When several axes are assigned to the same control unit, the caller has to ask once per axis, and the user can be shown the same control unit's update popup again for each of them. It should be possible to ask for several axes, each with its motor solution, in one go. Each control unit should then get at most one popup, and the articles of all of them should come back together. Asking for a single axis must keep giving the same articles as today.

GetControlUnitRelatedArticles takes one axis id and one MotorSolution. It resolves the axis, reads its assigned control unit id, asks the factory through IsUpdateArticleNeeded whether that unit needs an update for this axis, fetches a controller and opens the popup modally. All of that hangs on a single axis, although the thing being updated is the control unit, which more than one axis can point to.

The mismatch shows in the two factory calls. IsUpdateArticleNeeded takes the control unit id, the axis id and a control mode, so the need really is a question per axis. GetUpdateArticleController takes only the control unit id, so the popup is about the unit and not about any axis. One decision is per axis and the other is per unit, yet the method ties them one to one.

Take axes A1 and A2, both assigned to CU1, and suppose the factory says an update is needed for each. Today a caller makes two calls. The first opens the popup for CU1. The second asks the factory again and, if the answer is still yes, for instance because the user dismissed the first popup, opens a popup for CU1 a second time. With the new overload the caller passes both axes at once, they fall into one group with the key CU1, and UpdateArticleModal runs once.

A second example is the mixed case: A1 needs nothing, A2 needs an update, and both sit on CU1. Today the call for A1 gives an empty list and the call for A2 opens the popup. In the new form Any asks for A1, gets false, asks for A2, gets true, and the popup opens once. If neither axis needs it, Any is false and the group contributes nothing. One axis with a need is enough, because a unit that fails to fit one of its axes has to be updated regardless of the others.

I consider remembering in the helper which control units have already been shown and suppressing later popups. That makes the outcome depend on earlier calls and on how long the helper instance lives, and a legitimate second transformation of the same axis would be silently skipped. Grouping inside one call keeps the helper free of such state and makes the scope of "at most once" obvious: it is the set of axes handed in together.

Each axis needs its own motor solution, since the default control mode passed to the factory comes from it. A list of ids with one shared MotorSolution would be wrong as soon as two axes differ. So the overload takes pairs of axis id and motor solution. Naming the tuple elements keeps it readable without introducing a type for a two-value argument.

AxisTransformController calls the single-axis form with result.AxisId and the portfolio's motor solution, and that signature stays. It now wraps its two arguments into one pair and delegates, so there is one path to maintain. An axis without a control unit still yields an empty list, as does an unneeded update or a missing controller. The one technical difference is that the returned list is a fresh one instead of the very list held by the controller's result; the articles and their order are the same, and that caller ignores the return value anyway.

Order of work matters once more than one axis is involved. If the axes were resolved lazily, an unknown second id would throw after the user had already worked through the popup for the first. The grouping is therefore materialised with ToArray before the loop, so every id is checked before any popup opens. The need for an update, on the other hand, is asked group by group inside the loop, so it reflects the state at the moment that unit's turn comes.

GroupBy accepts a null key, so axes with no assigned control unit simply form a group of their own, and the same goes for an empty id. The loop skips both with the IsNullOrEmpty check that the present code applies to cuId. Groups come out in the order in which their keys first occur, so popups and returned articles follow the caller's order. Passing the same axis twice is harmless, because it lands in the same group and can at most repeat a question to the factory.

Both existing methods look up the axis with the same two steps: reject a null or empty id, then throw InvalidOperationException with "Could not find axis" if the project has none. The overload needs exactly that too, and a third copy would be silly, so I move it into a private GetExistingAxis that all of them go through. The parameter there is also called axisId, so the name reported by the argument exception does not change. In FilterArticlesBelongingToAxis the check on articles still comes first. Fetching the controller can also use cuId directly, which removes the second read of the assigned id and its null-forgiving operator.

The remaining steps stay as they are in a private UpdateControlUnit that receives the unit id and its axes. The comment about reading Result after the popup still holds, and I extend it to say that this one popup covers all the axes given. The file's opening comment describes the control unit handling as being for the axis's unit, so it has to speak of one or more axes, and the single-axis summary should point to the overload.

Tests should pin down the count of popups or, more easily, of controller requests: two axes on one unit ask GetUpdateArticleController once, two axes on different units ask once for each. Further cases are the mixed need on a shared unit, an axis without a unit beside one that has it, and an unknown id in second place, which must throw before any controller is requested. A single-axis case should confirm that the articles match the controller's result.

@@ -1,9 +1,9 @@
 /*
  * Collects the updated device articles that belong to a given axis. FilterArticlesBelongingToAxis
  * matches articles by the ids of the axis's own devices. GetControlUnitRelatedArticles handles the
- * axis's control unit. It asks the factory whether an update is needed, gets that unit's
- * controller, shows the update popup modally and returns the articles from the controller's
- * result.
+ * control units of one or more axes. For each control unit it asks the factory whether an update
+ * is needed, gets that unit's controller, shows the update popup modally at most once and returns
+ * the articles from the controller's result.
  */
 using Desktop.Common.UI.Backend.Controller;
 using Desktop.Common.UI.Backend.Controller.UpdateArticles;
@@ -45,10 +45,7 @@
 		string axisId)
 	{
 		ArgumentNullException.ThrowIfNull(articles);
-		// The axis id must be non-empty, and an id with no matching axis throws
-		// InvalidOperationException.
-		ArgumentException.ThrowIfNullOrEmpty(axisId);
-		IReadOnlyAxis? axis = _project.GetAxis(axisId) ?? throw new InvalidOperationException("Could not find axis");
+		IReadOnlyAxis axis = GetExistingAxis(axisId);
 		// AddId skips devices the axis lacks, so the set holds up to four ids.
 		HashSet<string> thisAxisDevices = new();
 		AddId(thisAxisDevices, axis.GetMotor());
@@ -70,38 +67,73 @@
 	/// <summary>
 	/// Returns an empty list when the axis has no assigned control unit, when no update is needed
 	/// or when no controller exists. Otherwise it returns the articles from the popup's result, or
-	/// an empty list if that result is null.
+	/// an empty list if that result is null. Use the other overload for axes that may share a
+	/// control unit.
 	/// </summary>
 	public IReadOnlyList<UpdatedDeviceArticles> GetControlUnitRelatedArticles(string axisId,
 		MotorSolution motorSolution)
 	{
-		ArgumentException.ThrowIfNullOrEmpty(axisId);
-		IReadOnlyAxis axis = _project.GetAxis(axisId) ?? throw new InvalidOperationException("Could not find axis");
-		var cuId = axis.GetAssignedControlUnitId();
-		if (string.IsNullOrEmpty(cuId))
+		return GetControlUnitRelatedArticles(new[] { (axisId, motorSolution) });
+	}
+
+	/// <summary>
+	/// Handles the control units of several axes. Axes that share a control unit are handled
+	/// together, so its popup opens at most once. Axes without an assigned control unit are
+	/// skipped. The articles follow the order in which the control units first occur.
+	/// </summary>
+	public IReadOnlyList<UpdatedDeviceArticles> GetControlUnitRelatedArticles(
+		IEnumerable<(string AxisId, MotorSolution MotorSolution)> axes)
+	{
+		ArgumentNullException.ThrowIfNull(axes);
+		// ToArray resolves every axis before the first popup opens, so an unknown id fails up front.
+		var axesByControlUnit = axes
+			.Select(entry => (Axis: GetExistingAxis(entry.AxisId), entry.MotorSolution))
+			.GroupBy(entry => entry.Axis.GetAssignedControlUnitId())
+			.ToArray();
+
+		List<UpdatedDeviceArticles> articles = new();
+		foreach (var controlUnitAxes in axesByControlUnit)
 		{
-			return Array.Empty<UpdatedDeviceArticles>();
+			if (!string.IsNullOrEmpty(controlUnitAxes.Key))
+			{
+				articles.AddRange(UpdateControlUnit(controlUnitAxes.Key, controlUnitAxes));
+			}
 		}
 
-		// The need for an update is decided for the motor solution's default control mode.
-		var isUpdateNeeded = _cuNewUpdateArticleControllerFactory.IsUpdateArticleNeeded(cuId, axis.Id,
-			motorSolution.GetDefaultControlMode());
+		return articles;
+	}
+
+	private IReadOnlyList<UpdatedDeviceArticles> UpdateControlUnit(string cuId,
+		IEnumerable<(IReadOnlyAxis Axis, MotorSolution MotorSolution)> axes)
+	{
+		// The need for an update is decided for each motor solution's default control mode. One
+		// axis that needs it is enough.
+		var isUpdateNeeded = axes.Any(entry => _cuNewUpdateArticleControllerFactory.IsUpdateArticleNeeded(cuId,
+			entry.Axis.Id, entry.MotorSolution.GetDefaultControlMode()));
 		if (!isUpdateNeeded)
 		{
 			return Array.Empty<UpdatedDeviceArticles>();
 		}
 
-		var controller = _cuNewUpdateArticleControllerFactory.GetUpdateArticleController(axis.GetAssignedControlUnitId()!);
+		var controller = _cuNewUpdateArticleControllerFactory.GetUpdateArticleController(cuId);
 		if (controller is null)
 		{
 			return Array.Empty<UpdatedDeviceArticles>();
 		}
 
 		// The popup runs before the controller's Result is read, so the result reflects what
-		// happened in the popup.
+		// happened in the popup. This one popup covers all the given axes.
 		NewUpdateArticlePopUpViewModel.UpdateArticleModal(controller, _popUpService, true, false);
 
 		var result = controller.Result;
 		return result?.UpdatedArticles ?? Array.Empty<UpdatedDeviceArticles>();
 	}
+
+	private IReadOnlyAxis GetExistingAxis(string axisId)
+	{
+		// The axis id must be non-empty, and an id with no matching axis throws
+		// InvalidOperationException.
+		ArgumentException.ThrowIfNullOrEmpty(axisId);
+		return _project.GetAxis(axisId) ?? throw new InvalidOperationException("Could not find axis");
+	}
 }
